The space business layer passes every request straight to the data layer, even when the request cannot be valid. Adding, updating, deleting or publishing a space, changing favourites and scheduling a meeting all act for a signed-in user. Yet a user id of zero or less is forwarded unchecked. A missing IP address on the calls that record it is forwarded too. The result is whatever the database makes of it, and nothing says what went wrong. These operations should reject such input up front, with a message that names the operation and the bad value.

Every method in SpaceBL forwards to the SpaceDAL built in the constructor, and the header comment says so: requests go through whole and each DAL response comes back unchanged. That is fine for reads. Several of these calls, though, change data on behalf of a particular user: AddSpaceToFavouriteList, RemoveSpaceFromFavouriteList, AddSpace, UpdateSpace, DeleteSpace, MakeSpacePublishUnPublish and ScheduleMeetingForSpace. Each takes a long UserId, and three of them also take a string IPAddress that the DAL probably stores with the record. None of these values is looked at before it reaches the data layer.

So the layer that is supposed to carry business rules has no rule for the most basic precondition of a mutating call, which is that it is made by someone. A caller that loses the session and passes UserId 0 gets whatever the DAL does with it. Most likely that is a stored procedure inserting or updating rows against a non-existent user, or failing deep inside the database with an error that says nothing about the space operation. The same goes for an empty or null IPAddress on AddSpace or the favourite calls. Either the column ends up blank or the insert fails on a constraint, and neither result points back to the cause.

What I want is for these seven methods to fail fast at the business layer, with an exception that names the operation and the offending value. The data layer then only ever sees requests that at least carry a user. The reads are different. GetFindSpaceList, GetFindSpaceListByFilter, GetLastVisitSpaceDetail, the meeting-time lookups and the list calls are probably used by guests as well, or just return an empty page for an unknown user. Checking them would change behaviour for callers that are right today, so I leave them alone.

I add two small private static helpers right after the constructor. EnsureUserId takes the UserId and a short description of the operation. If UserId is zero or negative it throws ArgumentOutOfRangeException with parameter name "UserId". The message is built with string.Format as "{0} needs the id of the signed-in user, but UserId was {1}." EnsureIPAddress takes the IPAddress and the operation. It throws ArgumentException with parameter name "IPAddress" when string.IsNullOrWhiteSpace holds, with the message "{0} records the caller's IP address, but none was given." I use string.Format rather than interpolation to stay with the plain style of the file, and string literals for the parameter names. Both need System, so a using System line joins the existing using directives.

Each guarded method then calls the helpers before its return, with its own wording. Examples are "Adding a space to the favourite list", "Removing a space from the favourite list", "Adding a space", "Updating a space", "Deleting a space", "Publishing or unpublishing a space" and "Scheduling a meeting for a space". The IP check goes only where an IPAddress parameter exists: AddSpace and the two favourite calls. UpdateSpace, DeleteSpace, MakeSpacePublishUnPublish and ScheduleMeetingForSpace get the user check only. In ScheduleMeetingForSpace the check sits before the NotificationId declaration, so the existing remark about the out variable stays accurate.

The data layer also returns CommonServiceResponse values, and that suggests another design: report the problem as a failed response instead of throwing. I decide against it. This class never builds a CommonServiceResponse itself; it only relays the DAL's. Filling one in here would mean guessing at its status and message members and how callers read them. Catching and rewrapping DAL exceptions is also tempting, but it would change the exception types the service layer probably already handles, and it is not what is wrong here. Argument exceptions thrown before the DAL is touched are the plain .NET way to say the caller passed something unusable. CMService creates a SpaceBL and calls into it, and its error handling most likely already turns exceptions into a service fault, which still has to be checked.

Ordering matters in one case. When a favourite or AddSpace call has both UserId 0 and an empty IPAddress, the user check runs first. The caller then hears about the missing user, which is the more fundamental fault. The check is strictly UserId <= 0, so any positive id, including 1, passes through unchanged. Only the values no real account can have are refused. For the IP address, whitespace-only strings are treated like null and empty, because a stored "   " is as useless as a blank. I do not try to parse the address; its format is the caller's concern and may include forwarded or IPv6 forms.

Take AddSpaceToFavouriteList with UserId 0 and a valid request. Today the request goes straight to _SpaceDAL.AddSpaceToFavouriteList(_Request, 0, IPAddress), and the outcome depends entirely on the stored procedure. With the check, the call throws ArgumentOutOfRangeException with ParamName "UserId". Its message begins "Adding a space to the favourite list needs the id of the signed-in user, but UserId was 0." The DAL is never reached.

Now take AddSpace with UserId 42 and IPAddress set to an empty string. Today the DAL receives it and probably saves a space with no recorded address. With the check, UserId 42 passes, and the call throws ArgumentException with ParamName "IPAddress" and a message beginning "Adding a space records the caller's IP address, but none was given." A null IPAddress gives the same result. The same call with UserId 42 and a non-empty address behaves exactly as before and returns the DAL's response untouched.

The header comment currently says requests go through whole and each response returns unchanged. That becomes incomplete, so I reword it. It will now say that requests acting for a user are first checked for a positive user id, and for the caller's IP address where one is recorded. Failures raise an argument exception naming the operation. Otherwise the request still goes through whole and the response still comes back unchanged. The comments on AddSpace and the favourite pair stay true as they are.

Tests should pin down that each of the seven guarded methods throws ArgumentOutOfRangeException with ParamName "UserId" for 0 and for -1. AddSpace and both favourite methods should throw ArgumentException with ParamName "IPAddress" for null, "" and "   " when UserId is positive. With both values bad, the UserId exception should win. The read methods should still accept UserId 0 without throwing from this layer. Since the SpaceDAL is created inside the constructor, the rejection cases can be tested without a database, because they throw before any DAL call. The pass-through cases belong with the existing integration coverage.

@@ -1,9 +1,14 @@
 /*
  * Forwards space requests (finding and filtering spaces, a user's own and favourite spaces,
  * adding, updating, deleting, publishing and meeting scheduling) to one SpaceDAL made in the
- * constructor. Requests go through whole, and each DAL response returns unchanged.
+ * constructor. Requests that act for a user (adding, updating, deleting and publishing spaces,
+ * changing favourites and scheduling meetings) are first checked for a positive user id and,
+ * where one is recorded, the caller's IP address; a failed check throws an argument exception
+ * that names the operation. Otherwise requests go through whole, and each DAL response returns
+ * unchanged.
  * ScheduleMeetingForSpace is the one method that takes an extra value from the DAL and drops it.
  */
+using System;
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Space;
 using PrivoRo.Models.Common;
@@ -21,6 +26,32 @@
         public SpaceBL()
         {
             _SpaceDAL = new SpaceDAL();
+        }
+
+        /// <summary>
+        /// Rejects a request made on behalf of a user when no signed-in user id is given, so the
+        /// failure names the operation instead of surfacing from the data layer.
+        /// </summary>
+        private static void EnsureUserId(long UserId, string Operation)
+        {
+            if (UserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("UserId",
+                    string.Format("{0} needs the id of the signed-in user, but UserId was {1}.", Operation, UserId));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a request whose caller IP address is missing or blank where the operation
+        /// records it.
+        /// </summary>
+        private static void EnsureIPAddress(string IPAddress, string Operation)
+        {
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} records the caller's IP address, but none was given.", Operation), "IPAddress");
+            }
         }
 
         public CommonServiceResponse<AdvancedSpaceViewModel> GetLastVisitSpaceDetail(ModuleIdRequestModel _Request, long UserId)
@@ -44,11 +75,15 @@
         {
             // Add answers with a long and remove with a bool, and both hand on the caller's IP
             // address.
+            EnsureUserId(UserId, "Adding a space to the favourite list");
+            EnsureIPAddress(IPAddress, "Adding a space to the favourite list");
             return _SpaceDAL.AddSpaceToFavouriteList(_Request, UserId, IPAddress);
         }
 
         public CommonServiceResponse<bool> RemoveSpaceFromFavouriteList(ModuleIdRequestModel _Request, long UserId, string IPAddress)
         {
+            EnsureUserId(UserId, "Removing a space from the favourite list");
+            EnsureIPAddress(IPAddress, "Removing a space from the favourite list");
             return _SpaceDAL.RemoveSpaceFromFavouriteList(_Request, UserId, IPAddress);
         }
 
@@ -62,22 +97,27 @@
         public CommonServiceResponse<long> AddSpace(SpaceViewModel _Request, long UserId, string IPAddress)
         {
             // The IP address goes with the new space, while UpdateSpace does not take one.
+            EnsureUserId(UserId, "Adding a space");
+            EnsureIPAddress(IPAddress, "Adding a space");
             return _SpaceDAL.AddSpace(_Request, UserId, IPAddress);
         }
 
         public CommonServiceResponse<bool> UpdateSpace(SpaceViewModel _Request, long UserId)
         {
+            EnsureUserId(UserId, "Updating a space");
             return _SpaceDAL.UpdateSpace(_Request, UserId);
         }
 
         public CommonServiceResponse<bool> DeleteSpace(ModuleIdRequestModel _Request, long UserId)
         {
+            EnsureUserId(UserId, "Deleting a space");
             // The space id travels in the ModuleIdRequestModel, which is passed whole.
             return _SpaceDAL.DeleteSpace(_Request, UserId);
         }
 
         public CommonServiceResponse<bool> MakeSpacePublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
+            EnsureUserId(UserId, "Publishing or unpublishing a space");
             return _SpaceDAL.MakeSpacePublishUnPublish(_Request, UserId);
         }
 
@@ -92,6 +132,7 @@
         /// </summary>
         public CommonServiceResponse<long> ScheduleMeetingForSpace(CreateSpaceScheduleMeetingViewModel _Request, long UserId)
         {
+            EnsureUserId(UserId, "Scheduling a meeting for a space");
             long NotificationId;
             // The out variable is required by the DAL call and goes out of scope when this method
             // returns.
